Dragging a squadron section into the scenario slots never asks for confirmation when the section carries a pilot who is resting, training, in hospital or on leave. The screen is meant to warn before a pilot's activity is cut short, but the check only works for single pilot icons, and on this screen the player moves whole sections. Busy pilots can therefore be scrambled silently and are never marked as interrupted.

Releasing a section should warn about its busy pilots. Confirming should mark each of them as interrupted and show their new state. Cancelling should send the section back.

The screen builds its scramble options as flights that contain draggable sections. The comment on the pilot icon loop says the icons inside a section have their drag component disabled, so pilots travel with their section. The section is what the player actually drops into the slots. Each created section subscribes CheckForPilotActivityInterruption to its OnReleased event, so the check does run on every section release.

The check begins with `pilotData as CampaignPilotToken is var pilotTokenData`. The released data is probably the section's elementInformation, which is a SquadronSection. That cast gives null, and the method's own comment says null skips the window entirely. For a section release, the state test on Resting, Training, Hospitalized or OnLeave is never reached. The documented confirmation therefore cannot happen through the normal flow, and SetPilotInterrupted is never called for pilots scrambled inside a section.

Here is a concrete case. A section holds pilot A, who is Resting, and pilot B, who is in some other state. The player drags that section into a slot. Today the cast gives null, no window opens, and A goes into the scramble still recorded as Resting. With the fix, the released data is recognised as a SquadronSection and its pilot list is scanned. A is collected and B is not, so the window opens once. Confirming calls SetPilotInterrupted for A only. Cancelling notifies the section's InitialParentZone, just as the pilot path already does.

A single pilot token that is released must behave as before. If a token in Training is released, it yields a one-element list, the same window opens, and confirm marks that token. On cancel the old code passed pilotTokenData to NotifyElementRemoved. For a token, that is the same object as pilotData. Passing pilotData on cancel therefore keeps the pilot path identical, and it hands the section itself to the zone when a section was dragged. The zone's element data is the section, so passing the section is the consistent argument there.

I considered two other approaches. One was to re-enable dragging on the pilot icons so each pilot could be checked individually, but that would undo the deliberate rule that pilots move with their section. The other was to call the existing method once per pilot in the section. That would stack one window per busy pilot, each with its own cancel that tries to remove the section again. So I am collecting the affected pilots first and opening a single window for all of them. Confirm loops over the collection, and cancel acts once on the released element.

The collection goes into a small private method that takes the released object. A CampaignPilotToken is tested on its own. A SquadronSection is tested pilot by pilot, in list order. Anything else gives an empty list, which keeps the old "skip the window" outcome for data that is neither type. The state test moves into a second private predicate so that both branches share the same four states. That predicate also treats a null pilot as not interruptible. The win-chance code already allows for null entries in a section's pilots, so a null can occur here and must not throw inside the scan.

The collected list is captured by the confirm closure. It is built at release time, so a later change in a pilot's state does not alter which pilots this particular window refers to. That matches how the old closure captured pilotTokenData.

Confirming changes a pilot's state, but the section's pilot icons were filled in by SetPilotIconData when they were created. Their fourth text child would keep showing the old state. This matters more now that the affected pilots sit inside a section the player is looking at. After each SetPilotInterrupted call, I refresh every created pilot icon whose elementInformation is that same token, using reference equality, by running SetPilotIconData on it again. _createdPilotIcons already tracks every pilot icon built on this visit, so I do not need a new list.

One edge case is a section with no busy pilots. It gives an empty list and no window, exactly as today. Another is a section where every pilot is busy. It still gives one window, and confirm marks all of them. A released element whose data is neither a token nor a section still gives no window. The patrol section built for PatrollingPilots has its drag component disabled and no release handler, so it is unaffected.

The comments need to change to match. The header at the top of the file describes the confirmation as applying to moving a pilot, so it should also mention a section carrying such a pilot. The summary of CheckForPilotActivityInterruption says the check applies only when the data is a CampaignPilotToken, which becomes false and must be rewritten. Its inline comments about the cast and the single marked pilot need the same update. I will also add short notes at the section's OnReleased subscription and on the pilot icon comment. Those notes explain that the section release is where the activity check runs for the pilots inside it.

A test should release a section holding one Resting pilot and one pilot in another state. It should assert that the window opens once and that confirm marks only the Resting pilot. It should also check that the icon's state text is rewritten afterwards and that cancel calls NotifyElementRemoved with the section. A second test should release a lone token in Hospitalized and assert the old behaviour. A third should release a section whose pilots are all in other states, or contain a null entry, and assert that no window appears and nothing throws.

@@ -4,7 +4,8 @@
  * visit. It rebuilds aircraft icons and the flight and section hierarchy from the daily schedule,
  * then shows the patrol button or the fight and simulate buttons, and sizes the slot placeholders.
  * Drops on sections, pilots and aircraft recompute the displayed win chance, and moving a pilot
- * who is resting, training, hospitalized or on leave asks the player to confirm. A confirmed
+ * who is resting, training, hospitalized or on leave, or a section carrying such a pilot, asks
+ * the player to confirm. A confirmed
  * patrol stores its pilots in PatrollingPilots, and a later enable shows that section locked into
  * the slot.
  */
@@ -301,6 +302,8 @@
                     createdSection.AttachToDroppableZone(flightSectionsZone, createdSection.elementInformation);
                     createdSection.id = i;
                     createdSection.OnReleased += (draggable, obj) => TryCalculateWinningChances();
+                    // The released data is the section, so the activity check looks at every
+                    // pilot the section carries.
                     createdSection.OnReleased += CheckForPilotActivityInterruption;
 
                     createdSection.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Section " + _squadronFlights[i].Sections[j].SectionID;
@@ -309,7 +312,8 @@
                     _createdSections.Add(createdSection.gameObject);
 
                     // Pilot icons are placed under the section's second child and their drag
-                    // component is disabled, so pilots travel with their section.
+                    // component is disabled, so pilots travel with their section. Their activity
+                    // is therefore checked when the section itself is released.
                     for (int k = 0; k < _squadronFlights[i].Sections[j].Pilots.Count; k++)
                     {
                         DraggableUIElement pilotIcon = Instantiate(_pilotIconPrefab, pilotIconsParent);
@@ -324,30 +328,73 @@
         }
 
         /// <summary>
-        /// Released sections and pilots both route here. The check applies only when the released
-        /// data is a CampaignPilotToken.
+        /// Released sections and pilots both route here. A released CampaignPilotToken is checked
+        /// on its own, and a released SquadronSection is checked through every pilot it carries.
+        /// The window opens once per release, however many of those pilots are busy.
         /// </summary>
         private void CheckForPilotActivityInterruption(DraggableUIElement draggableComponent, object pilotData)
         {
-            // pilotTokenData becomes null when pilotData is not a CampaignPilotToken, which skips
-            // the window entirely.
-            _ = pilotData as CampaignPilotToken is var pilotTokenData;
-
-            if (pilotTokenData != null && pilotTokenData.state is PilotCampaignState.Resting or PilotCampaignState.Training or PilotCampaignState.Hospitalized or PilotCampaignState.OnLeave)
+            // Data that is neither a CampaignPilotToken nor a SquadronSection yields an empty
+            // list, which skips the window entirely.
+            List<CampaignPilotToken> interruptedPilots = GetPilotsWithInterruptibleActivity(pilotData);
+
+            if (interruptedPilots.Count > 0)
             {
                 _activityInterruptionWindow.gameObject.SetActive(true);
 
-                // The first callback confirms and marks the pilot as interrupted. The second
-                // cancels and tells the element's original zone it was removed, sending the drag
-                // back out of the new position.
+                // The first callback confirms, marks every affected pilot as interrupted and
+                // refreshes their icons. The second cancels and tells the element's original zone
+                // it was removed, sending the drag back out of the new position.
                 _activityInterruptionWindow.SetupWindow(() => {
                     _activityInterruptionWindow.gameObject.SetActive(false);
-                    PersistentSingleton<CampaignManager>.Instance.SetPilotInterrupted(pilotTokenData);
+                    for (int i = 0; i < interruptedPilots.Count; i++)
+                    {
+                        PersistentSingleton<CampaignManager>.Instance.SetPilotInterrupted(interruptedPilots[i]);
+                        RefreshPilotIcons(interruptedPilots[i]);
+                    }
                 }, () => {
                     _activityInterruptionWindow.gameObject.SetActive(false);
-                    draggableComponent.InitialParentZone.NotifyElementRemoved(draggableComponent, pilotTokenData);
+                    draggableComponent.InitialParentZone.NotifyElementRemoved(draggableComponent, pilotData);
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects the pilots in the released data whose current activity would be cut short. A
+        /// pilot token is tested alone, and a section is tested pilot by pilot in list order.
+        /// </summary>
+        private List<CampaignPilotToken> GetPilotsWithInterruptibleActivity(object releasedData)
+        {
+            List<CampaignPilotToken> interruptedPilots = new List<CampaignPilotToken>();
+
+            if (releasedData is CampaignPilotToken pilotToken)
+            {
+                if (IsActivityInterruptible(pilotToken))
+                {
+                    interruptedPilots.Add(pilotToken);
+                }
+            }
+            else if (releasedData is SquadronSection section)
+            {
+                for (int i = 0; i < section.Pilots.Count; i++)
+                {
+                    if (IsActivityInterruptible(section.Pilots[i]))
+                    {
+                        interruptedPilots.Add(section.Pilots[i]);
+                    }
+                }
+            }
+
+            return interruptedPilots;
+        }
+
+        /// <summary>
+        /// Resting, training, hospitalized and on-leave pilots need confirmation. A null pilot
+        /// entry never does.
+        /// </summary>
+        private bool IsActivityInterruptible(CampaignPilotToken pilot)
+        {
+            return pilot != null && pilot.state is PilotCampaignState.Resting or PilotCampaignState.Training or PilotCampaignState.Hospitalized or PilotCampaignState.OnLeave;
         }
 
         /// <summary>
@@ -401,6 +448,21 @@
         }
 
         /// <summary>
+        /// Rewrites the texts of every icon created on this visit that shows the given pilot, so a
+        /// state change made from this screen is visible right away.
+        /// </summary>
+        private void RefreshPilotIcons(CampaignPilotToken pilotData)
+        {
+            for (int i = 0; i < _createdPilotIcons.Count; i++)
+            {
+                if (object.ReferenceEquals(_createdPilotIcons[i].elementInformation, pilotData))
+                {
+                    SetPilotIconData(_createdPilotIcons[i], pilotData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reactivates only the first hidden placeholder, matching one removal with one restored
         /// placeholder, then refreshes the "placed/max" counter.
         /// </summary>
